When equations are extracted, Config and Equations sort each one by searching the whole equation text, trailing note included. A variable whose note happens to mention "suppressed" therefore never appears among the variables and turns up as a bogus feature record instead. A dimension whose note mentions 装饰螺纹线 is dropped altogether. Sorting should depend only on what the equation actually says: the left-side name and the expression before the note. Names and numerical values must keep their current form, and the records must keep their order and shape.

Config and Equations both loop over the equation manager and skip entries for which the indexer returns true. For each remaining entry they decide from the raw `equationText` what kind of equation it is. Config treats an entry as a dimension when the part before the first '=' contains '@' and the whole text does not contain 装饰螺纹线. Otherwise it makes a feature record if the whole text contains "suppressed" or "unsuppressed". Equations treats an entry as a free variable when the left part has no '@' and the whole text contains neither word. So every classification test except the '@' test runs against the full string, including whatever follows the apostrophe.

That is where the behaviour goes wrong. Take the text `"A" = 5 'kept while Cut1 is suppressed`. The left side has no '@', so Config falls into the else branch. The raw text contains "suppressed", so Config emits a feature record with name A and numerical 5. Equations rejects the same entry because the raw text contains "suppressed", so A never appears under variable. The result is a variable presented as a suppression rule, and a variable list that is short by one. The same happens with `"D1@Sketch1" = 20 'same pitch as 装饰螺纹线`. It has '@' on the left, but the note mentions the cosmetic thread, so it fails the dimension test. It is not a suppression rule either, so it vanishes from the output entirely.

Parsing is also written out three times. Each copy splits on '=', removes `split[0] + "="` with Replace, cuts at the first apostrophe, and then strips quotes, spaces and the reversed operators. Because Replace removes every occurrence, the expression would also lose any later spot where the same left side is followed by '='. That only happens with a self-referencing expression, so it is a minor point. Still, it is one more reason to stop duplicating the logic.

My plan is to parse each equation once into its pieces and classify on those pieces rather than on the raw text. A small private nested class holds the left side exactly as written before the first '=' and the right side up to the first apostrophe. It derives the cleaned name, the compact numerical form and the three tests from those two strings. A static ParseEquation builds it. Config and Equations then read `parsed.Name`, `parsed.Numerical`, `IsDimension`, `IsSuppressionRule` and `MentionsCosmeticThread` instead of re-splitting the text each time.

The narrowest alternative is to keep the three inline copies and only change what the Contains calls look at. That would mean computing the uncommented text in three places, and it keeps the triplication that makes this kind of inconsistency easy to reintroduce. Another option is a helper that takes the equation manager and returns finished Json records. That would merge two different jobs, because Config also needs `equationMgr.Value[i]` and the Dimension lookup. I prefer to leave the loops, the index-based Value reads and the `swDoc.Parameter` lookup exactly where they are. Only the text handling and the decisions move.

The output must stay identical wherever the note was not involved. The name is still the left side with quotes and spaces removed. Numerical is still the expression with spaces removed and =< and => rewritten to <= and >=. Keeping that operator replace order matters, since removing spaces first is what lets `= <` collapse the same way as before. Estimate and unit are still read as now. Record order still follows the manager's index order, and the dimension-then-feature branch structure in Config is unchanged. The feature branch is still the else of the dimension test. An '@' name that mentions the cosmetic thread and sets a suppression state therefore still becomes a feature, just as it does today.

For the suppression test I check only whether the expression contains "suppressed". "unsuppressed" contains that word, so the old two-part OR was redundant, and a single Contains gives the same answer for every expression. Checking the expression rather than the left side matters. A feature named something like "Suppressed-Cut" on the left of a dimension equation would never reach the feature branch anyway, and a free variable's left side should not decide whether it counts as a rule.

For 装饰螺纹线, the cosmetic thread dimensions the extraction deliberately skips, I test both the left side and the expression. The note is no longer included. This keeps the exclusion for a dimension whose name or expression refers to the thread, and stops a mere note from hiding a real dimension. I considered testing only the left side. However, the old test also excluded dimensions whose expression references a thread dimension, and I do not want to widen the records more than the task asks.

For the edge cases I mirror the existing Split behaviour. When there is no '=' at all, `Split('=')[0]` is the whole text, and the old Replace found nothing to remove, so the expression was the whole text cut at the first apostrophe. ParseEquation does the same: with IndexOf returning -1, both the left side and the right side are the full text. When there is an '=', the left side is everything before the first one and the right side everything after it. An apostrophe in the left side cannot matter, because the cut is applied only to the right side, as before. An empty expression after the '=' yields an empty numerical, also as before.

The second example comes out differently under the new code. `"D1@Sketch1" = 20 'same pitch as 装饰螺纹线` has left side `"D1@Sketch1" ` and expression ` 20 `. IsDimension is true, the thread test finds nothing in either piece, and the record is name D1@Sketch1 with numerical 20. Its unit is looked up through `swDoc.Parameter("D1@Sketch1")` exactly as it is for any other dimension. Today that same entry produces nothing.

For `"A" = 5 'kept while Cut1 is suppressed`, the expression is ` 5 `, so IsSuppressionRule is false. Equations now returns A with numerical 5 under variable, and Config produces no feature record for it. A real rule such as `"Cut1" = "suppressed" 'toggle` still has "suppressed" in its expression. It stays a feature with name Cut1 and numerical "suppressed", including the quotes, since only spaces are removed. That matches today's output.

Callers such as SldprtEquations and SldasmEquations, and through them SwMaster, get the same Json shape and keys. The only differences are that entries are no longer misfiled because of their notes, and that a left side mentioning "suppressed" no longer makes an entry a rule. The comments that described parsing inside Config and the raw-text tests in Equations become false, so I move the parsing explanation onto the new type. I also reword the Equations comment to say which pieces are tested. In the file header, one sentence notes that classification ignores the trailing note.

A test should pin down a variable with "suppressed" in its note appearing under variable and not under features. It should also cover a dimension with 装饰螺纹线 only in its note being kept, and a dimension with it in the name being dropped. Both "suppressed" and "unsuppressed" rules should still become features with unchanged numerical text. `"X"=< 5`-style operator rewriting should give the same string as before. So should text without any '=', which keeps its current classification by left side and uncommented text.

@@ -6,7 +6,9 @@
  * an assembly, SldasmEquations groups the root's children by base name and opens each matching
  * .sldprt under the process's working folder once per assembly configuration to collect the same
  * records. deletSldasmEquation then reopens those parts to delete their equations, so extraction
- * must run before deletion.
+ * must run before deletion. Config and Equations sort each equation by its left-side name and its
+ * expression with the trailing note removed, so words that appear only in a note never change
+ * where an equation goes.
  */
 using System;
 using AlnoTo;
@@ -69,23 +71,17 @@
                 // Equations alike.
                 if (!equationMgr[i])
                 {
+                    // The text is split once into its left side and its expression without the
+                    // trailing note, so no test below is misled by words found only in the note.
+                    var parsed = ParseEquation(equationText);
                     // Only a dimension has '@' in the name on the left; a variable or rule may
                     // name a dimension on the right.
-                    if (equationText.Split('=')[0].Contains("@") && !equationText.Contains("装饰螺纹线"))
+                    if (parsed.IsDimension && !parsed.MentionsCosmeticThread)
                     {
                         Json equationJson = new Json();
-                        var split = equationText.Split('=');
-                        // For the text "D1@Sketch1" = 20 'note, removing the left side and '='
-                        // leaves 20 'note. Cutting at the first apostrophe drops the trailing
-                        // note, and removing spaces below gives 20. Replacing the prefix rather
-                        // than taking split[1] keeps any later '=' inside the expression.
-                        var equation = equationText.Replace(split[0] + "=", "").Split('\'')[0];
-                        var equationName = split[0].Replace("\"", "").Replace(" ", "");
+                        var equationName = parsed.Name;
                         equationJson.addProperty("name", equationName);
-                        // Reversed comparison operators are rewritten, so =< becomes <= and =>
-                        // becomes >=.
-                        equationJson.addProperty("numerical",
-                            equation.Replace(" ", "").Replace("=<", "<=").Replace("=>", ">="));
+                        equationJson.addProperty("numerical", parsed.Numerical);
                         // Value is read in whichever configuration the caller has shown, which is
                         // why every caller calls ShowConfiguration2 before Config.
                         equationJson.addProperty("estimate", equationMgr.Value[i]);
@@ -99,14 +95,11 @@
                     {
                         // Suppression-state rules become feature records, parsed the same way as
                         // dimensions but with no unit.
-                        if (equationText.Contains("suppressed") || equationText.Contains("unsuppressed"))
+                        if (parsed.IsSuppressionRule)
                         {
                             Json featureJson = new Json();
-                            var split = equationText.Split('=');
-                            var equation = equationText.Replace(split[0] + "=", "").Split('\'')[0];
-                            featureJson.addProperty("name", split[0].Replace("\"", "").Replace(" ", ""));
-                            featureJson.addProperty("numerical", equation.Replace(" ", "")
-                                .Replace("=<", "<=").Replace("=>", ">="));
+                            featureJson.addProperty("name", parsed.Name);
+                            featureJson.addProperty("numerical", parsed.Numerical);
                             featureJson.addProperty("estimate", equationMgr.Value[i]);
                             featureList.Add(featureJson);
                         }
@@ -132,21 +125,20 @@
             for (int i = 0; i < count; i++)
             {
                 var equationText = equationMgr.Equation[i];
-                // Collects free variables into one list under variable. Every test reads the raw
-                // text, so a left side with '@', or any mention of suppression anywhere in the
-                // text, excludes the entry.
+                // Collects free variables into one list under variable. The tests read the left
+                // side and the expression without its trailing note, so a left side with '@' or a
+                // suppression state in the expression excludes the entry, while a note that
+                // merely mentions suppression does not.
                 if (!equationMgr[i])
                 {
+                    var parsed = ParseEquation(equationText);
                     // Names without '@' on the left that are not suppression rules are treated as
                     // free variables, which are the same in every configuration.
-                    if (!equationText.Split('=')[0].Contains("@") && !equationText.Contains("suppressed") && !equationText.Contains("unsuppressed"))
+                    if (!parsed.IsDimension && !parsed.IsSuppressionRule)
                     {
                         Json equationJson = new Json();
-                        var split = equationText.Split('=');
-                        var equation = equationText.Replace(split[0] + "=", "").Split('\'')[0];
-                        equationJson.addProperty("name", split[0].Replace("\"", "").Replace(" ", ""));
-                        equationJson.addProperty("numerical",
-                            equation.Replace(" ", "").Replace("=<", "<=").Replace("=>", ">="));
+                        equationJson.addProperty("name", parsed.Name);
+                        equationJson.addProperty("numerical", parsed.Numerical);
                         equationJson.addProperty("estimate", equationMgr.Value[i]);
                         equationList.Add(equationJson);
                     }
@@ -155,6 +147,65 @@
 
             variableJson.addProperty("variable", equationList);
             return variableJson;
+        }
+
+        /// <summary>
+        /// One equation text split at its first '=' into the left side and the expression, with
+        /// the trailing note after the expression's first apostrophe dropped.
+        /// </summary>
+        private class ParsedEquation
+        {
+            // Left side as written, before the first '='.
+            public string LeftSide;
+            // Right side up to its first apostrophe, spaces kept.
+            public string Expression;
+
+            // Left side without quotes or spaces, stored under name.
+            public string Name
+            {
+                get { return LeftSide.Replace("\"", "").Replace(" ", ""); }
+            }
+
+            // Expression without spaces. Reversed comparison operators are rewritten, so =<
+            // becomes <= and => becomes >=. Stored under numerical.
+            public string Numerical
+            {
+                get { return Expression.Replace(" ", "").Replace("=<", "<=").Replace("=>", ">="); }
+            }
+
+            // Only a dimension has '@' in the name on the left.
+            public bool IsDimension
+            {
+                get { return LeftSide.Contains("@"); }
+            }
+
+            // A suppression rule names the state in its expression; unsuppressed contains
+            // suppressed, so one test covers both.
+            public bool IsSuppressionRule
+            {
+                get { return Expression.Contains("suppressed"); }
+            }
+
+            // Cosmetic thread dimensions are left out of the dimension records.
+            public bool MentionsCosmeticThread
+            {
+                get { return LeftSide.Contains("装饰螺纹线") || Expression.Contains("装饰螺纹线"); }
+            }
+        }
+
+        /// <summary>
+        /// Splits a text such as "D1@Sketch1" = 20 'note into the left side "D1@Sketch1" and the
+        /// expression 20. Only the leading left side and its '=' are removed, so any later '='
+        /// inside the expression is kept. Text without '=' serves as both left side and expression.
+        /// </summary>
+        private static ParsedEquation ParseEquation(string equationText)
+        {
+            ParsedEquation parsed = new ParsedEquation();
+            int assignment = equationText.IndexOf('=');
+            parsed.LeftSide = assignment < 0 ? equationText : equationText.Substring(0, assignment);
+            string rightSide = assignment < 0 ? equationText : equationText.Substring(assignment + 1);
+            parsed.Expression = rightSide.Split('\'')[0];
+            return parsed;
         }
 
         /// <summary>
